The product table's name and its column names are typed out again as string literals in every statement that touches them: table creation, index, insert, select, row mapping, sort, lookup by id and delete. The column for whether the price includes tax appears five times. A slip in any one copy still compiles and only shows up at run time. Each name used in more than one of these places should be spelled once in this class, so a typo is caught by the build. The SQL produced, the stored schema and all results must stay exactly as they are.

What stands out in this class is how often it spells the same words. The literal "Products" is written out for table creation, for the index, for the insert, for the select, for the sort, for the lookup by id and for the delete. That is seven copies of one table name, and nothing ties any of them to the others except that somebody typed them alike.

The columns are in the same state. "SalesPriceIncludesTax" is an argument to the create statement, an insert column, a select column, and is then asked for twice in the reader, once for the property and once for VatStatus. "description" also has five copies: create, insert, select, reader and the sort in GetProduct. "LedgerAccountsId" has six, because it is both a foreign key on the product table and the alias given to the joined id.

I have checked the copies against each other and they agree today, so there is no wrong result to correct. The weakness is that agreement is only by hand. If someone types "SalesPriceIncludeTax" in the reader, the build passes, and the mistake surfaces only when a row is mapped, probably as an exception from the indexer. A slip in the insert is found only when a product is saved. These are mistakes the compiler could find for free.

The plan is to give each repeated name one private constant and use it everywhere the literal stands now. I group them by role: three table names, ten columns of the product table, and five names that matter only to the select and the reader. A misspelt constant name does not compile, and a reader who wants to know where a column is used can search for one identifier instead of sifting through strings that also match property names.

I considered nameof on the model properties, since many names coincide. It does not hold up. The column is "description" in lower case while the property is Description, and "TaxRatesId" is read into a property called TaxId. It would also tie the stored schema to the model, so that renaming a property would quietly rename a column. Explicit constants keep those two things apart, which is what I want for a table that already exists on devices.

I also considered a single list of column descriptions from which the create, insert and select text would all be built. It would remove more repetition, but the statements are not uniform: the insert converts some values, picks between ExtraInfo and Notes by country and falls back to 0 when SaleType is null. Generating all that from a list hides logic that is easy to read now. Constants leave each statement in its present shape and are enough for the problem at hand.

The create statement needs the most care, because its format string mixes placeholders with the literal names TaxRates and LedgerAccounts. Those two are also table names in the select, so I turn them into placeholders {11} and {12}. The first eleven placeholders keep their numbers and meanings. I put the arguments one to a line in placeholder order, so the numbering can be checked by counting down, and I bring the comment above the statement up to date with the two extra placeholders.

The text that comes out has to match to the character, odd spacing included. At present the tax-rate clause formats to "FOREIGN KEY(TaxRatesId ) REFERENCES TaxRates(Id), ". With the new placeholders, {9} is still TaxRatesId, {11} is TaxRates and {0} is Id, so it formats to the same string, stray space before the bracket included. The index text likewise remains "CREATE  INDEX 'ProductsIndex' ON 'Products' ('Id' ASC)", with its double space. I leave "ProductsIndex" as a literal since it is written only there.

The lookup by id makes a small second example. For id 11 the present line gives "WHERE Products.Id = 11". Under the new line the two names come from constants holding "Products" and "Id", and the result is again "WHERE Products.Id = 11". The sort is the same story: "Products.description" before and after, with the lower-case column name kept as it is rather than tidied.

One point deserves thought: "LedgerAccountsId" and "TaxRatesId" each play two parts. In the join condition they are foreign key columns of the product table, while in the select they are aliases for the Id of the joined tables, and the reader sees the alias. I use the same constant for both parts, because the present code uses the same word for both, and a comment beside the select-only names says so. Separate constants with equal values would bring back the very duplication I am removing.

The product's own id is different: it is stored as "Id" but read back as "ProductId", because all three tables have an Id. That alias gets its own constant, as do "LedgerAccountName" and "TaxRatesName". These three only link the select to the reader, yet that is the link most easily broken, as the two methods must agree on a name that no table contains. The source column "Name" and the column "Current" stay as literals. "Name" is the joined tables' own column and "Current" is selected once and never read in the mapping.

Callers should notice nothing. The constants are private, and no public member changes its name or signature. Screens fetch and delete products by id, the database setup creates the table through this class, and other code saves products singly or after a sync; all of them go through the same methods with the same values. A const string is the same compile-time type as the literal it replaces, so the calls to As, Add and TableForSelect bind just as they do now.

There is also a trap the tidier code could invite. Once a column name lives in one place, changing it looks like a one-line job, but the create statement says "if not exists", so a database that already has the table would keep the old column while the insert and select ask for the new one. I put a comment above the constants saying they are part of the stored schema and need a migration to change. That warning matters more after this work than before it.

For tests, the useful thing to pin is the text and the round trip. Comparing CreateTableQuery and CreateTableIndex with their full expected strings would catch a swapped placeholder, which is the likeliest mistake here. Saving a product with Id "11", Description "Widget", ProductCode "W1" and SalesPrice 9.5 and reading it back with GetProduct(11) should return those same values, which exercises insert, select, reader and lookup together. Giving SalesPrice, LastCostPrice and CostPrice three different values in that test would also show that no two similar columns have been crossed.

@@ -31,15 +31,44 @@
         /// </summary>
         public static EventHandler<System.EventArgs> ProductServiceEventHandler;
 
+        #region TABLE AND COLUMN NAMES
+
+        // Names shared by the statements and the row mapping in this class. They are part of the
+        // stored schema, so changing a value here also needs a migration of existing databases.
+        private const string ProductsTableName = "Products";
+        private const string LedgerAccountsTableName = "LedgerAccounts";
+        private const string TaxRatesTableName = "TaxRates";
+
+        private const string IdColumn = "Id";
+        private const string ProductCodeColumn = "ProductCode";
+        private const string DescriptionColumn = "description";
+        private const string ExtraInfoColumn = "ExtraInfo";
+        private const string SalesPriceColumn = "SalesPrice";
+        private const string SalesPriceIncludesTaxColumn = "SalesPriceIncludesTax";
+        private const string LastCostPriceColumn = "LastCostPrice";
+        private const string CostPriceColumn = "CostPrice";
+        private const string LedgerAccountsIdColumn = "LedgerAccountsId";
+        private const string TaxRatesIdColumn = "TaxRatesId";
+
+        // Names that only link the select to the reader. The ids of the joined tables are aliased
+        // to LedgerAccountsIdColumn and TaxRatesIdColumn, so they need no alias of their own here.
+        private const string ProductIdAlias = "ProductId";
+        private const string LedgerAccountNameAlias = "LedgerAccountName";
+        private const string TaxRatesNameAlias = "TaxRatesName";
+        private const string NominalCodeColumn = "NominalCode";
+        private const string PercentageColumn = "Percentage";
+
+        #endregion
+
         #region TABLE CREATION
 
         public override string CreateTableQuery
         {
             get
             {
-                // Placeholders {0} to {9} are column names and {10} is the table name. Both
-                // foreign-key clauses use {0}, so the referenced column in TaxRates and
-                // LedgerAccounts is Id.
+                // Placeholders {0} to {9} are column names, {10} is the table name, and {11} and
+                // {12} are the referenced tables. Both foreign-key clauses use {0}, so the
+                // referenced column in TaxRates and LedgerAccounts is Id.
                 return string.Format
                 (
                     "Create Table if not exists {10} " +
@@ -47,8 +76,21 @@
                     "{2} VARCHAR, {3} VARCHAR, {4} DECIMAL, " +
                     "{5} BOOLEAN, {6} DECIMAL,  {7} DECIMAL, " +
                     "{8} INTEGER, {9} INTEGER, " +
-                    "FOREIGN KEY({9} ) REFERENCES TaxRates({0}), " +
-                    "FOREIGN KEY({8} ) REFERENCES LedgerAccounts({0}))", "Id", "ProductCode", "description", "ExtraInfo", "SalesPrice", "SalesPriceIncludesTax", "LastCostPrice", "CostPrice", "LedgerAccountsId", "TaxRatesId", "Products"
+                    "FOREIGN KEY({9} ) REFERENCES {11}({0}), " +
+                    "FOREIGN KEY({8} ) REFERENCES {12}({0}))",
+                    IdColumn,
+                    ProductCodeColumn,
+                    DescriptionColumn,
+                    ExtraInfoColumn,
+                    SalesPriceColumn,
+                    SalesPriceIncludesTaxColumn,
+                    LastCostPriceColumn,
+                    CostPriceColumn,
+                    LedgerAccountsIdColumn,
+                    TaxRatesIdColumn,
+                    ProductsTableName,
+                    TaxRatesTableName,
+                    LedgerAccountsTableName
                 );
             }
         }
@@ -58,7 +100,7 @@
             get
             {
                 // Indexes Products.Id in ascending order.
-                return string.Format("CREATE  INDEX '{0}' ON '{1}' ('{2}' ASC)", "ProductsIndex", "Products", "Id");
+                return string.Format("CREATE  INDEX '{0}' ON '{1}' ('{2}' ASC)", "ProductsIndex", ProductsTableName, IdColumn);
             }
         }
 
@@ -107,17 +149,17 @@
         public static void SaveProducts(Product product)
         {
             //Build SQL statement to save product data
-            ParameterizedSql psql = new ParameterizedSqlBuilder("Products")
-                .Add("Id", product.Id)
-                .Add("ProductCode", product.ProductCode)
-                .Add("description", product.Description)
-                .Add("ExtraInfo", CountryHelper.CurrentCountry == Support.Common.CountryEnum.ZA ? product.ExtraInfo : product.Notes)
-                .Add("SalesPrice", Convert.ToDecimal(product.SalesPrice))
-                .Add("SalesPriceIncludesTax", DataAccessHelper.GetBoolean(product.SalesPriceIncludesTax))
-                .Add("LastCostPrice", product.LastCostPrice)
-                .Add("LedgerAccountsId", product.SaleType == null ? 0 : product.SaleType.Id)
-                .Add("TaxRatesId", product.GetTaxRateId())
-                .Add("CostPrice", product.CostPrice)
+            ParameterizedSql psql = new ParameterizedSqlBuilder(ProductsTableName)
+                .Add(IdColumn, product.Id)
+                .Add(ProductCodeColumn, product.ProductCode)
+                .Add(DescriptionColumn, product.Description)
+                .Add(ExtraInfoColumn, CountryHelper.CurrentCountry == Support.Common.CountryEnum.ZA ? product.ExtraInfo : product.Notes)
+                .Add(SalesPriceColumn, Convert.ToDecimal(product.SalesPrice))
+                .Add(SalesPriceIncludesTaxColumn, DataAccessHelper.GetBoolean(product.SalesPriceIncludesTax))
+                .Add(LastCostPriceColumn, product.LastCostPrice)
+                .Add(LedgerAccountsIdColumn, product.SaleType == null ? 0 : product.SaleType.Id)
+                .Add(TaxRatesIdColumn, product.GetTaxRateId())
+                .Add(CostPriceColumn, product.CostPrice)
                 .GetInsertSql();
             // Two values are chosen before the insert. The ExtraInfo column takes ExtraInfo when
             // the country is ZA and Notes elsewhere. LedgerAccountsId becomes 0 when SaleType is
@@ -137,21 +179,25 @@
         /// </summary>
         private static string SelectProductBaseSql()
         {
-            var productFields = new[] { As("Id", "ProductId"), "ProductCode", "description", "ExtraInfo", "SalesPrice", "SalesPriceIncludesTax", "LastCostPrice", "CostPrice" };
-            var ledgerAccounts = new[] { As("Id", "LedgerAccountsId"), As("Name", "LedgerAccountName"), "NominalCode" };
-            var taxRates = new[] { As("Id", "TaxRatesId"), As("Name", "TaxRatesName"), "Percentage", "Current" };
-
-            var productTable = new TableForSelect("Products", productFields);
-            var ledgerAccountTable = new TableForSelect("LedgerAccounts", ledgerAccounts);
-            var taxRatesTable = new TableForSelect("TaxRates", taxRates);
+            var productFields = new[]
+            {
+                As(IdColumn, ProductIdAlias), ProductCodeColumn, DescriptionColumn, ExtraInfoColumn,
+                SalesPriceColumn, SalesPriceIncludesTaxColumn, LastCostPriceColumn, CostPriceColumn
+            };
+            var ledgerAccounts = new[] { As(IdColumn, LedgerAccountsIdColumn), As("Name", LedgerAccountNameAlias), NominalCodeColumn };
+            var taxRates = new[] { As(IdColumn, TaxRatesIdColumn), As("Name", TaxRatesNameAlias), PercentageColumn, "Current" };
+
+            var productTable = new TableForSelect(ProductsTableName, productFields);
+            var ledgerAccountTable = new TableForSelect(LedgerAccountsTableName, ledgerAccounts);
+            var taxRatesTable = new TableForSelect(TaxRatesTableName, taxRates);
 
             var sql = Sql(
                 Select(productTable, ledgerAccountTable, taxRatesTable),
                 From(productTable),
                 LeftJoin(ledgerAccountTable),
-                On(productTable, "LedgerAccountsId", ledgerAccountTable, "Id"),
+                On(productTable, LedgerAccountsIdColumn, ledgerAccountTable, IdColumn),
                 LeftJoin(taxRatesTable),
-                On(productTable, "TaxRatesId", taxRatesTable, "Id"));
+                On(productTable, TaxRatesIdColumn, taxRatesTable, IdColumn));
             return sql;
         }
 
@@ -165,33 +211,33 @@
         {
             var product = new Product
             {
-                Id = DataAccessHelper.CheckDbNullString(reader["ProductId"]),
-                ProductCode = DataAccessHelper.CheckDbNullString(reader["ProductCode"]),
-                Description = DataAccessHelper.CheckDbNullString(reader["description"]),
-                ExtraInfo = DataAccessHelper.CheckDbNullString(reader["ExtraInfo"]),
-                SalesPrice = DataAccessHelper.CheckDbNullDecimal(reader["SalesPrice"]),
-                SalesPriceIncludesTax = DataAccessHelper.CheckDbNullBool(reader["SalesPriceIncludesTax"]),
-                LastCostPrice = DataAccessHelper.CheckDbNullDecimal(reader["LastCostPrice"]),
-                LedgerAccountId = DataAccessHelper.CheckDbNullInt(reader["LedgerAccountsId"]),
-                TaxId = DataAccessHelper.CheckDbNullInt(reader["TaxRatesId"]),
+                Id = DataAccessHelper.CheckDbNullString(reader[ProductIdAlias]),
+                ProductCode = DataAccessHelper.CheckDbNullString(reader[ProductCodeColumn]),
+                Description = DataAccessHelper.CheckDbNullString(reader[DescriptionColumn]),
+                ExtraInfo = DataAccessHelper.CheckDbNullString(reader[ExtraInfoColumn]),
+                SalesPrice = DataAccessHelper.CheckDbNullDecimal(reader[SalesPriceColumn]),
+                SalesPriceIncludesTax = DataAccessHelper.CheckDbNullBool(reader[SalesPriceIncludesTaxColumn]),
+                LastCostPrice = DataAccessHelper.CheckDbNullDecimal(reader[LastCostPriceColumn]),
+                LedgerAccountId = DataAccessHelper.CheckDbNullInt(reader[LedgerAccountsIdColumn]),
+                TaxId = DataAccessHelper.CheckDbNullInt(reader[TaxRatesIdColumn]),
                 ProductServiceType = Catalog.GetString("Product"),
                 SaleType = new LedgerAccount 
                 {
-                    Id = DataAccessHelper.CheckDbNullInt(reader["LedgerAccountsId"]),
-                    Name = DataAccessHelper.CheckDbNullString(reader["LedgerAccountName"]),
-                    NominalCode = DataAccessHelper.CheckDbNullInt(reader["NominalCode"])
+                    Id = DataAccessHelper.CheckDbNullInt(reader[LedgerAccountsIdColumn]),
+                    Name = DataAccessHelper.CheckDbNullString(reader[LedgerAccountNameAlias]),
+                    NominalCode = DataAccessHelper.CheckDbNullInt(reader[NominalCodeColumn])
                 },
                 TaxCode = new TaxRate
                 {
-                    Id = DataAccessHelper.CheckDbNullInt(reader["TaxRatesId"]),
-                    Name = DataAccessHelper.CheckDbNullString(reader["TaxRatesName"]),
-                    Percentage = DataAccessHelper.CheckDbNullDecimal(reader["Percentage"])
+                    Id = DataAccessHelper.CheckDbNullInt(reader[TaxRatesIdColumn]),
+                    Name = DataAccessHelper.CheckDbNullString(reader[TaxRatesNameAlias]),
+                    Percentage = DataAccessHelper.CheckDbNullDecimal(reader[PercentageColumn])
                 },
                 VatStatus = CountryHelper.CurrentCountry != Support.Common.CountryEnum.ZA && CountryHelper.CurrentCountry != Support.Common.CountryEnum.ES && CountryHelper.CurrentCountry != Support.Common.CountryEnum.DE && CountryHelper.CurrentCountry != Support.Common.CountryEnum.FR
                     ? string.Empty
-                    : DataAccessHelper.CheckDbNullBool(reader["SalesPriceIncludesTax"]) ? ProductDataAccess.GetProductServiceVatIncludedString() : ProductDataAccess.GetProductServiceVatNotIncludedString(),
-
-                CostPrice = DataAccessHelper.CheckDbNullDecimal(reader["CostPrice"])
+                    : DataAccessHelper.CheckDbNullBool(reader[SalesPriceIncludesTaxColumn]) ? ProductDataAccess.GetProductServiceVatIncludedString() : ProductDataAccess.GetProductServiceVatNotIncludedString(),
+
+                CostPrice = DataAccessHelper.CheckDbNullDecimal(reader[CostPriceColumn])
             };
             // SaleType is always constructed in the initializer above, so its Name can be copied
             // without a null check.
@@ -208,7 +254,7 @@
             // Returns every product, ordered by Products.description.
             var sql = Sql(
                 SelectProductBaseSql(),
-                OrderBy(string.Format("{0}.{1}", "Products", "description")));
+                OrderBy(string.Format("{0}.{1}", ProductsTableName, DescriptionColumn)));
 
             // PerformQuery maps each returned row through GetProductFromReader.
             return PerformQuery(sql, GetProductFromReader);
@@ -242,7 +288,7 @@
             // as a parameter.
             var sql = Sql(
                 SelectProductBaseSql(),
-                string.Format("WHERE {0}.{1} = {2}", "Products", "Id", id));
+                string.Format("WHERE {0}.{1} = {2}", ProductsTableName, IdColumn, id));
 
             // An empty Product is supplied as the default argument to PerformLastQuery.
             return PerformLastQuery(sql, GetProductFromReader, new Product());
@@ -256,7 +302,7 @@
         public static void DeleteProduct(int id)
         {
             // Deletes the row with this id from the Products table.
-            DataAccessComponent.DeleteById("Products", id);
+            DataAccessComponent.DeleteById(ProductsTableName, id);
         }
 
         #endregion
